Finishing an RF64 capture patches the ds64 sizes at a hard-coded byte offset of 20, and the ds64 size is written as a literal 28. Neither number is tied to the header-writing code that actually decides the layout, so a reordered or extra header chunk would silently corrupt finished files. The patch location should follow from where the header really put the ds64 body.

Today the constructor calls `WriteHeader`, then records `_payloadOffset` from `_stream.Position`. So the data chunk's position is taken from the stream, not calculated. The ds64 body gets no such treatment. `FinishToDuration` seeks to a literal 20 and then writes the RIFF size, data size and sample count. A comment explains how 20 was counted, and it is already slightly wrong: it names "RIFF" where the header writes "RF64". `WriteHeader` also writes the ds64 chunk size as a bare 28, and another comment does the arithmetic. Both numbers hold only as long as nobody touches the order of the writes in `WriteHeader`. The code and its comments can drift apart with nothing to catch it.

I want the ds64 body handled the same way as the payload: read `_stream.Position` at the moment the header reaches it and keep the value. I considered a named constant such as a `Ds64Offset = 20`. It would still be hand-counted and would go stale for the same reason. Recording the position keeps one source of truth. `WriteHeader` is only called from the constructor, so I will have it return the position. The constructor can then assign a new readonly `_ds64BodyOffset`, just as it assigns `_payloadOffset`, and the field can stay readonly without `WriteHeader` touching it. The literal 28 becomes `3 * sizeof(long) + sizeof(int)`. That expression says exactly what the ds64 body holds, and it is still a compile-time `int`, so the same `Write(int)` overload writes the same four bytes.

The recorded position assumes that `_stream.Position` already reflects everything `_writer` has written. The existing `_payloadOffset` line already depends on that, and `FinishToDuration` depends on it too when it sets the position and then writes through `_writer`. So I add no extra flush. The comments around the patch need rewording: the counting explanation goes away, and what remains says which three 64-bit values follow at the recorded position.

The bytes written do not change. The header is "RF64" plus a 4-byte size, 8 bytes of "WAVEds64" and the 4-byte ds64 size, so the recorded position is 20, as before. This holds whatever the format chunk's length, because ds64 comes before fmt. Take a 16-byte PCM format chunk, 48000 Hz, block align 4, and `FinishToDuration(2.0)`. The frame count is 96000 and the data size is 384000. The payload starts at 80, the file length is 384080, and the value written at offset 20 is 384072, followed by 384000 and 96000. The old lines and the new lines give identical results. The ds64 size field still holds 28.

A test should write a short capture, finish it, and read the file back. It should check that the 64-bit values at byte 20 equal the file length minus 8, the data byte count and the frame count. It should also check that the 32-bit value at byte 16 is 28. That pins the layout so a later header change that moves the ds64 body is caught, rather than patching the wrong bytes.

@@ -18,6 +18,7 @@
     private readonly FileStream _stream;
     private readonly BinaryWriter _writer;
     private readonly long _payloadOffset;
+    private readonly long _ds64BodyOffset;
     private readonly double _startTicks;
     private readonly long _toleranceFrames;
     private long _framesWritten;
@@ -38,7 +39,8 @@
 
         _stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
         _writer = new BinaryWriter(_stream, Encoding.ASCII, leaveOpen: true);
-        WriteHeader(formatChunk);
+        // The ds64 sizes are patched in place once the final frame count is known.
+        _ds64BodyOffset = WriteHeader(formatChunk);
         _payloadOffset = _stream.Position;
     }
 
@@ -92,23 +94,25 @@
         var dataBytes = checked(actualFrames * BlockAlign);
 
         _stream.SetLength(_payloadOffset + dataBytes);
-        // Offset 20 is the start of the ds64 body, after "RIFF", its size, "WAVE", "ds64" and its
-        // size. The RIFF size, data size and sample count follow as 64-bit values.
-        _stream.Position = 20;
+        // The ds64 body, at the position recorded while writing the header, holds the RIFF size,
+        // data size and sample count as 64-bit values.
+        _stream.Position = _ds64BodyOffset;
         _writer.Write(_stream.Length - 8);
         _writer.Write(dataBytes);
         _writer.Write(actualFrames);
         _writer.Flush();
     }
 
-    private void WriteHeader(byte[] formatChunk)
+    /// <summary>Write the RF64 header and return the position of the ds64 body.</summary>
+    private long WriteHeader(byte[] formatChunk)
     {
         _writer.Write(Encoding.ASCII.GetBytes("RF64"));
         // 0xFFFFFFFF means the real size is kept in the ds64 chunk.
         _writer.Write(uint.MaxValue);
         _writer.Write(Encoding.ASCII.GetBytes("WAVEds64"));
-        // The ds64 body is three 64-bit sizes plus a 32-bit table count: 28 bytes.
-        _writer.Write(28);
+        // The ds64 body is three 64-bit sizes plus a 32-bit table count.
+        _writer.Write(3 * sizeof(long) + sizeof(int));
+        var ds64BodyOffset = _stream.Position;
         _writer.Write(0L);
         _writer.Write(0L);
         _writer.Write(0L);
@@ -121,6 +125,7 @@
 
         _writer.Write(Encoding.ASCII.GetBytes("data"));
         _writer.Write(uint.MaxValue);
+        return ds64BodyOffset;
     }
 
     public void Dispose()
